The home PC screen repeats work on every frame. While the trading tab is open it rebuilds the portfolio series by inserting each point at the front of a new list, so the cost grows with the square of the history length. The news tab, the tab bar and the algorithm description also re-create their fixed text tables on every frame, and each market step that draws an event rebuilds its headline tables too. The screen and the market catch-up should avoid this repeated work while showing exactly the same text, headlines and chart as today.

PCScreen runs on every rendered frame while the PC is open. On the trading tab, when the account is funded, it rebuilds the chart series like this: it starts from an empty list and walks balHist backwards while the entries are positive, calling h2.Insert(0, balHist[i]) for each one. Each front insert shifts every element already in the list, and the list also grows by reallocation. With the full 160 points that StepMarket keeps, this is 0 + 1 + … + 159 = 12,720 element moves, plus several buffer copies, on every frame. This is the only part of the screen whose cost grows with the square of the history length.

The same frame also allocates fixed tables that never change. The tab labels array and the three-line algorithm description array are built in PCScreen. The six "people" stories are built in NewsLines, which runs on every frame of the news tab. StepMarket builds its two five-headline arrays whenever an event fires. Market steps can run in a long loop when elapsed time is being caught up, so those arrays are rebuilt on every event in that loop. None of these arrays is ever written to.

For the chart, the loop already finds the most recent run of positive balances, so the fix is to find only where that run starts. I count an index down from balHist.Count while the entry before it is positive. If the run has fewer than two points, the chart falls back to the index exactly as before: pf becomes false and h2 stays idxHist. If the run starts at 0, which is the steady state for an account funded long enough, h2 can simply be balHist itself. Otherwise a single GetRange copies the run in time order. Aliasing balHist is safe because everything after this point only reads h2: Var, the min/max pass and the point array. The old code already aliased idxHist in the same way. I considered keeping the backward walk and reversing once, but a bounds search followed by GetRange is simpler and copies nothing in the common case.

For the text tables, I move all five arrays into private static readonly fields grouped before StepMarket. Their contents and order stay identical. Order matters in two places. StepMarket picks a headline with rnd.Next(length) after the same rnd calls as today, so the random sequence and the chosen headline do not change. The people rotation takes (d + i * 2) % 6, so the stories at each index must stay where they are. The prefixed names MktUpNews, MktDownNews, PeopleNews, PCTabs and PCRiskDescr make a clash with fields in the other partial files of Game less likely. That still has to be checked when compiling.

Here are some worked cases. Suppose balHist holds 160 positive values. Today h2 ends up as a fresh copy of all 160, built with 12,720 moves. With the new code h2 is balHist, with no copy, and Var(h2) and the plotted points are the same. Suppose instead balHist ends in …, 0, 500000, 500120. Today the walk stops at the zero and h2 is [500000, 500120]. With the new code the start index is Count - 2 and GetRange returns the same two values. Finally suppose the last entry is 0 right after a full withdrawal. Today pf is already false because tradeBal is 0, so h2 is idxHist and the label reads "Indice GASY-20". With the new code pf is also false from the start, the search is skipped and h2 is still idxHist.

There are a few edge cases. An empty balHist gives a start index of 0 and a run length of 0, so it falls back to the index. A NaN entry fails the > 0 test in both versions and ends the run in the same place. The comment above the chart block describes the walk and the front inserts, so I rewrite it to describe the backward search, the single copy and the zero-copy case. The StepMarket, NewsLines and tab-bar comments stay true as written.

A test should pin down that, for a fully positive history, the chart title shows the same Var as Var(balHist). After a zero in the middle of the history, only the trailing run should be plotted. With one positive point after a zero, the chart should fall back to the index. Forcing a market event with a seeded rnd should still produce the same headline text. For a given day and time, the news tab should list the same three stories.

Callers see no difference. PCScreen keeps its signature, NewsLines and StepMarket return and record exactly what they did, and no key handling in PCInput is touched.

@@ -19,6 +19,21 @@
 namespace GasyCity {
   internal partial class Game {
     // ---------- bourse et trading fantome ----------
+    // Fixed text tables, built once instead of on every market event or every drawn frame. Their
+    // order matters: StepMarket and NewsLines pick entries by index.
+    private static readonly string[] MktUpNews = { "La vanille de Sambava s'envole a l'export !", "Gros contrat minier signe a Toamasina.",
+      "Le tourisme explose a Nosy Be.", "La Banque centrale baisse ses taux.", "Record d'exportation de litchis !" };
+    private static readonly string[] MktDownNews = { "Cyclone sur la cote Est : les marches chutent.", "Delestage geant de la Jirama : panique en bourse.",
+      "Le prix du riz flambe, l'inquietude monte.", "Greve des transporteurs : les valeurs plongent.", "Scandale financier a Antaninarenina !" };
+    private static readonly string[] PeopleNews = { "SPORT - Les Barea preparent la CAN, le stade de Mahamasina affiche complet.",
+      "SANTE - Campagne de vaccination gratuite a l'hopital HJRA.",
+      "EMPLOI - Cencotrincs recrute a Ankorondrano : 500 Ar par calcul juste !",
+      "CULTURE - Concert de salegy ce soir au Bar Kitonotono.",
+      "TOURISME - Les baleines sont arrivees a Sainte-Marie.",
+      "TRANSPORT - Les lakana pour Nosy Be partent du quai d'Ankify." };
+    private static readonly string[] PCTabs = { "1  VAOVAO (actualites)", "2  TRADING" };
+    private static readonly string[] PCRiskDescr = { "Prudent : suit 40% du marche, peu de risque.", "Equilibre : suit le marche (GASY-20).",
+      "Agressif : levier x2.4, gros gains... ou grosses pertes !" };
     private void StepMarket() {
       // Each step starts from a tiny positive drift plus Gauss noise scaled by 0.004, so Gauss() =
       // 1 gives a trend of 0.00406, a 0.406% rise.
@@ -31,13 +46,9 @@
         // NextDouble 0.5 gives 0.07, shown as +7.0 or -7.0.
         double shock = (0.03 + rnd.NextDouble() * 0.08) * (good ? 1 : -1);
         trend += shock;
-        string[] up = { "La vanille de Sambava s'envole a l'export !", "Gros contrat minier signe a Toamasina.",
-          "Le tourisme explose a Nosy Be.", "La Banque centrale baisse ses taux.", "Record d'exportation de litchis !" };
-        string[] down = { "Cyclone sur la cote Est : les marches chutent.", "Delestage geant de la Jirama : panique en bourse.",
-          "Le prix du riz flambe, l'inquietude monte.", "Greve des transporteurs : les valeurs plongent.", "Scandale financier a Antaninarenina !" };
         // The "+" prefix is added only for good news, because a negative number already prints its
         // own "-".
-        string news = (good ? up[rnd.Next(up.Length)] : down[rnd.Next(down.Length)])
+        string news = (good ? MktUpNews[rnd.Next(MktUpNews.Length)] : MktDownNews[rnd.Next(MktDownNews.Length)])
           + "  (GASY-20 " + (good ? "+" : "") + (shock * 100).ToString("0.0") + "%)";
         // The newest item goes first and the list is capped at six, dropping the oldest from the
         // end.
@@ -168,16 +179,10 @@
       // NextFestival separates its items with '|', and each item gets its own indented line.
       string[] nf = NextFestival().Split('|');
       for (int i = 0; i < nf.Length; i++) L.Add("   " + nf[i].Trim());
-      string[] people = { "SPORT - Les Barea preparent la CAN, le stade de Mahamasina affiche complet.",
-        "SANTE - Campagne de vaccination gratuite a l'hopital HJRA.",
-        "EMPLOI - Cencotrincs recrute a Ankorondrano : 500 Ar par calcul juste !",
-        "CULTURE - Concert de salegy ce soir au Bar Kitonotono.",
-        "TOURISME - Les baleines sont arrivees a Sainte-Marie.",
-        "TRANSPORT - Les lakana pour Nosy Be partent du quai d'Ankify." };
       // The rotation key adds one step per two-hour block, and the story picks are d, d + 2 and d
       // + 4 modulo six. For example, d = 9 picks stories 3, 5 and 1.
       int d = day * 7 + (int)(time / 120);
-      for (int i = 0; i < 3; i++) L.Add(people[(d + i * 2) % people.Length]);
+      for (int i = 0; i < 3; i++) L.Add(PeopleNews[(d + i * 2) % PeopleNews.Length]);
       return L;
     }
     /// <summary>
@@ -222,12 +227,11 @@
       using (SolidBrush barre = new SolidBrush(Color.FromArgb(30, 60, 120))) g.FillRectangle(barre, x0, y0 - 16 * s, w, 14 * s);
       DText(g, "GasyOS  -  Ordinateur de ta maison", fS, Color.White, x0 + 4 * s, y0 - 14 * s);
       DText(g, DateStr() + "  " + Clock(), fS, Color.White, x0 + w - 130 * s, y0 - 14 * s);
-      string[] tabs = { "1  VAOVAO (actualites)", "2  TRADING" };
       for (int t = 0; t < 2; t++) {
         float tx = x0 + 6 * s + t * 120 * s, ty = y0 + 4 * s;
         using (SolidBrush bt = new SolidBrush(t == pcTab ? Color.FromArgb(220, 160, 30) : Color.FromArgb(60, 70, 90)))
           g.FillRectangle(bt, tx, ty, 114 * s, 13 * s);
-        DText(g, tabs[t], fS, t == pcTab ? Color.Black : Color.White, tx + 4 * s, ty + 2 * s);
+        DText(g, PCTabs[t], fS, t == pcTab ? Color.Black : Color.White, tx + 4 * s, ty + 2 * s);
       }
       float ty2 = y0 + 22 * s;
       if (pcTab == 0) {
@@ -255,20 +259,25 @@
           DText(g, (i == pcSel ? "> " : "  ") + acts[i], fS, Color.White, x0 + 8 * s, ay + 1 * s);
         }
         DText(g, "Min. 100 000 Ar  -  retrait a tout moment", fS, Color.FromArgb(150, 160, 180), x0 + 8 * s, ty2 + 132 * s);
-        string[] descr = { "Prudent : suit 40% du marche, peu de risque.", "Equilibre : suit le marche (GASY-20).",
-          "Agressif : levier x2.4, gros gains... ou grosses pertes !" };
-        DText(g, descr[tradeRisk], fS, Color.FromArgb(240, 200, 100), x0 + 8 * s, ty2 + 142 * s);
+        DText(g, PCRiskDescr[tradeRisk], fS, Color.FromArgb(240, 200, 100), x0 + 8 * s, ty2 + 142 * s);
         // The chart fills the right part of the panel, starting 196 units in.
         float gx = x0 + 196 * s, gy = ty2, gw = w - 204 * s, gh = h - 40 * s;
         using (SolidBrush gf = new SolidBrush(Color.FromArgb(8, 12, 22))) g.FillRectangle(gf, gx, gy, gw, gh);
         using (Pen gp = new Pen(Color.FromArgb(40, 60, 90), 1f))
           for (int i = 1; i < 4; i++) g.DrawLine(gp, gx, gy + gh * i / 4, gx + gw, gy + gh * i / 4);
         bool pf = tradeBal > 0;
-        List<float> h2 = pf ? new List<float>() : idxHist;
+        List<float> h2 = idxHist;
         // A funded account is plotted only back to its most recent zero entry, which is the time
-        // since it was last empty. Walking backwards and inserting at the front keeps the points
-        // in time order. With fewer than two points the chart falls back to the index.
-        if (pf) { for (int i = balHist.Count - 1; i >= 0 && balHist[i] > 0; i--) h2.Insert(0, balHist[i]); if (h2.Count < 2) { h2 = idxHist; pf = false; } }
+        // since it was last empty. Only the start of that run is searched for backwards; a run
+        // covering the whole history is used as is, otherwise it is copied once in time order.
+        // With fewer than two points the chart falls back to the index.
+        if (pf) {
+          int first = balHist.Count;
+          while (first > 0 && balHist[first - 1] > 0) first--;
+          int run = balHist.Count - first;
+          if (run < 2) pf = false;
+          else h2 = first == 0 ? balHist : balHist.GetRange(first, run);
+        }
         DText(g, pf ? "Ton portefeuille (" + Var(h2) + ")" : "Indice GASY-20", fS, Color.FromArgb(200, 210, 230), gx + 4 * s, gy + 3 * s);
         if (h2.Count >= 2) {
           float vmin = float.MaxValue, vmax = float.MinValue;
